The print calls on both video interfaces take no column or row. To put a clock in a corner or refresh one status field, a caller has to save the cursor, move it, print, and move it back. Forgetting the last step leaves later output continuing from the wrong place.

Programs using either interface should be able to print a character, a plain string or a formatted string at a given cell in a single call. The cursor should end up where it was, even if printing fails. Existing implementers, callers and per-interface defaults must keep working unchanged.

PrintChar, PrintString and Print on both interfaces accept the content, some display flags and an optional stackName and layerIdx, but no position. Output therefore presumably starts at the cursor of the target layer. That suits a console-like stream of text, where each call continues from the last. It is awkward for anything with a fixed place on the screen, such as a clock, a counter or a status field.

The pieces for positioned output do exist on both interfaces: GetLinearCursorPos, SetCursorPos and SetLinearCursorPos, all with the same optional target arguments. What is missing is the combination. Each caller has to write the same four calls in the same order, and repeat stackName and layerIdx on every one of them. Leaving the target off one call probably reads or moves the cursor of the active layer instead of the intended one, which is an easy slip to make and a hard one to see.

Take a stack of 80 columns, the cursor at linear position 160, and a caller that wants "12:34" at column 70, row 0. With only SetCursorPos(70, 0) and PrintString("12:34"), the text goes to the right place, but the cursor is probably left just after it, around column 75 of the first row. The next ordinary print then continues from there rather than from 160. Getting it right today takes a GetLinearCursorPos before and a SetLinearCursorPos(160) after.

With the new call, PrintStringAt(70, 0, "12:34") reads 160, moves to column 70 and row 0, prints, and sets the linear position back to 160. The caller passes the target once and the helper hands the same values to all four calls. If the string is empty, the sequence still runs and the cursor still returns to 160, so there is no special case for a field that happens to have nothing in it.

The obvious place for this would be new members on the interfaces, but that would oblige every implementer to supply them. UserLib implements IVideo and IClientVideo explicitly, member by member, and forwards much of the IVideo side to VProcess.Video. New abstract members would break that build for something that needs no access to the implementation. Default interface methods would avoid the break, but they depend on the language version and runtime the project targets, which I would rather not assume.

Extension methods fit better. They are built only from members both interfaces already have, so any implementation gets them without a change, and a call reads just like the existing print calls. The cost is that they are found on a reference typed as the interface. If a concrete class implements both interfaces, a call on the class type itself would be ambiguous and would need a cast. Explicit implementation already pushes callers towards interface-typed references, so I accept that.

There are two static classes, one per interface, because the interfaces are separate declarations with no common base to write a single method against. It also matters for the defaults. allowRealistic is true on IClientVideo and false on IVideo, and the existing comment warns that the declared reference type decides which applies. The positioned calls must follow the same rule, so the client versions default to true and the IVideo versions to false. One shared default would make the same text look different depending on whether a position was given.

Inside each class the save, move and restore steps live once, in a private PrintAtCell that takes the print as an Action. Writing that sequence out in three methods would invite them to drift apart. The price is a delegate and a closure per call, which I consider small next to drawing text. Action needs nothing new, since the file imports System already.

I save the position as a linear integer and not as Coordinates. The linear pair takes and returns a plain int, so the saved value goes straight back in without my relying on the member names of the Coordinates type. It does assume that SetLinearCursorPos accepts exactly what GetLinearCursorPos returned, which is the natural reading of the pair but still has to be checked for a cursor resting just past the last cell.

The restore sits in a finally block. If the print throws, the exception still reaches the caller and the cursor is put back first. The move to the requested cell happens before the try, so if SetCursorPos rejects a column or row, its own exception comes out and no printing is attempted. I add no range checks of my own: whatever SetCursorPos does today with a cell outside the stack is what the new calls do as well.

Scrolling needs a plain statement. If the printed text runs off the end of the buffer and the end mode scrolls the contents, the restored position is the same cell index, not the same piece of text. Following the text would require knowing how far the layer moved, and nothing in the calls I use reports that. The comment on the helper says so, and a caller who prints in the bottom corner can choose the end mode accordingly.

Locking is the other limit. Four separate calls are not atomic, so another thread that prints to the same layer could move the cursor in between. I do not take the lock inside the helper, because whether EnterLock may be nested, and what holding it costs for a remote client, still has to be checked. Callers sharing a layer can put EnterLock and ExitLock around the call as they would around the separate steps, and the class comments tell them to.

PrintStringAt leaves out center and left, which PrintString offers. Centring contradicts an explicit column, and left is probably an indent that would compete with it as well. The call passes the remaining arguments by name, so those two keep their defaults of false and 0. Anyone who wants them still has PrintString itself. PrintAt and PrintCharAt carry every option of the calls they wrap, and I add short comments on the existing print members so that a reader finds the positioned versions.

A test can use a small recording implementation of each interface. It should pin the order of calls: read 160, move to 70 and 0, print, restore 160, all with the same stackName and layerIdx. A second case makes the print throw and expects both the exception and the restore. A third omits allowRealistic and expects true through IClientVideo and false through IVideo, for all three methods. On a real stack, an ordinary print after a positioned one should continue where the previous ordinary print stopped.

@@ -3,7 +3,8 @@
  * clients, and a larger one that adds a mouse cursor name, reset, stack copying, whole-layer get,
  * set and copy, locked execution, per-cell character and attribute access, and conversion to
  * format strings. Most calls take optional stackName and layerIdx arguments next to the settable
- * ActiveStackName and ActiveLayerIdx properties.
+ * ActiveStackName and ActiveLayerIdx properties. Each view is followed by a static class of
+ * extension methods that print at a given cell and leave the cursor where it was.
  */
 using System;
 using System.Collections.Generic;
@@ -60,9 +61,13 @@
     /// allowRealistic defaults to true on this client interface but to false on IVideo; C# binds
     /// optional-argument defaults at compile time from the declared reference type, so the same
     /// object can print differently depending on which interface a call goes through.
+    /// To print at a given column and row, see ClientVideoPrintExtensions.
     /// </summary>
     void PrintChar(char chr, TextAttribute? attr = null, bool textMode = true, bool allowRealistic = true, string stackName = null, int? layerIdx = null);
 
+    /// <summary>
+    /// PrintStringAt takes a column and row in place of center and left.
+    /// </summary>
     /// <param name="textMode">Whether to use text mode (Unicode value from character table index, which means out of range may not be visible) or to directly encode the text world byte value.</param>
     void PrintString(string str, TextAttribute? attr = null, bool textMode = true, bool center = false, int left = 0, bool allowRealistic = true, string stackName = null, int? layerIdx = null);
 
@@ -70,6 +75,55 @@
 }
 
 /// <summary>
+/// Printing at a given cell through IClientVideo. No lock is taken: if others print to the same
+/// layer, put EnterLock and ExitLock around the call.
+/// </summary>
+public static class ClientVideoPrintExtensions
+{
+    /// <summary>
+    /// PrintChar at col and row, with the defaults of IClientVideo.
+    /// </summary>
+    public static void PrintCharAt(this IClientVideo video, int col, int row, char chr, TextAttribute? attr = null, bool textMode = true, bool allowRealistic = true, string stackName = null, int? layerIdx = null)
+    {
+        PrintAtCell(video, col, row, () => video.PrintChar(chr, attr, textMode, allowRealistic, stackName, layerIdx), stackName, layerIdx);
+    }
+
+    /// <summary>
+    /// PrintString starting at col and row, with the defaults of IClientVideo.
+    /// </summary>
+    public static void PrintStringAt(this IClientVideo video, int col, int row, string str, TextAttribute? attr = null, bool textMode = true, bool allowRealistic = true, string stackName = null, int? layerIdx = null)
+    {
+        PrintAtCell(video, col, row, () => video.PrintString(str, attr, textMode, allowRealistic: allowRealistic, stackName: stackName, layerIdx: layerIdx), stackName, layerIdx);
+    }
+
+    /// <summary>
+    /// Print starting at col and row, with the defaults of IClientVideo.
+    /// </summary>
+    public static void PrintAt(this IClientVideo video, int col, int row, string str, bool textMode = true, bool allowRealistic = true, string stackName = null, int? layerIdx = null)
+    {
+        PrintAtCell(video, col, row, () => video.Print(str, textMode, allowRealistic, stackName, layerIdx), stackName, layerIdx);
+    }
+
+    /// <summary>
+    /// Restores the cursor by cell index, even if print throws. If printing scrolls the layer, the
+    /// cursor returns to the same cell, not to the same text.
+    /// </summary>
+    private static void PrintAtCell(IClientVideo video, int col, int row, Action print, string stackName, int? layerIdx)
+    {
+        int pos = video.GetLinearCursorPos(stackName, layerIdx);
+        video.SetCursorPos(col, row, stackName, layerIdx);
+        try
+        {
+            print();
+        }
+        finally
+        {
+            video.SetLinearCursorPos(pos, stackName, layerIdx);
+        }
+    }
+}
+
+/// <summary>
 /// UserLib API for problem solutions, programs, and the OS.
 /// </summary>
 public interface IVideo
@@ -153,6 +207,7 @@
 
     /// <summary>
     /// allowRealistic defaults to false here, the reverse of IClientVideo.
+    /// To print at a given column and row, see VideoPrintExtensions.
     /// </summary>
     void PrintChar(char chr, TextAttribute? attr = null, bool textMode = true, bool allowRealistic = false, string stackName = null, int? layerIdx = null);
 
@@ -160,3 +215,52 @@
 
     void Print(string str, bool textMode = true, bool allowRealistic = false, string stackName = null, int? layerIdx = null);
 }
+
+/// <summary>
+/// Printing at a given cell through IVideo. No lock is taken: if others print to the same layer,
+/// put EnterLock and ExitLock around the call.
+/// </summary>
+public static class VideoPrintExtensions
+{
+    /// <summary>
+    /// PrintChar at col and row, with the defaults of IVideo.
+    /// </summary>
+    public static void PrintCharAt(this IVideo video, int col, int row, char chr, TextAttribute? attr = null, bool textMode = true, bool allowRealistic = false, string stackName = null, int? layerIdx = null)
+    {
+        PrintAtCell(video, col, row, () => video.PrintChar(chr, attr, textMode, allowRealistic, stackName, layerIdx), stackName, layerIdx);
+    }
+
+    /// <summary>
+    /// PrintString starting at col and row, with the defaults of IVideo.
+    /// </summary>
+    public static void PrintStringAt(this IVideo video, int col, int row, string str, TextAttribute? attr = null, bool textMode = true, bool allowRealistic = false, string stackName = null, int? layerIdx = null)
+    {
+        PrintAtCell(video, col, row, () => video.PrintString(str, attr, textMode, allowRealistic: allowRealistic, stackName: stackName, layerIdx: layerIdx), stackName, layerIdx);
+    }
+
+    /// <summary>
+    /// Print starting at col and row, with the defaults of IVideo.
+    /// </summary>
+    public static void PrintAt(this IVideo video, int col, int row, string str, bool textMode = true, bool allowRealistic = false, string stackName = null, int? layerIdx = null)
+    {
+        PrintAtCell(video, col, row, () => video.Print(str, textMode, allowRealistic, stackName, layerIdx), stackName, layerIdx);
+    }
+
+    /// <summary>
+    /// Restores the cursor by cell index, even if print throws. If printing scrolls the layer, the
+    /// cursor returns to the same cell, not to the same text.
+    /// </summary>
+    private static void PrintAtCell(IVideo video, int col, int row, Action print, string stackName, int? layerIdx)
+    {
+        int pos = video.GetLinearCursorPos(stackName, layerIdx);
+        video.SetCursorPos(col, row, stackName, layerIdx);
+        try
+        {
+            print();
+        }
+        finally
+        {
+            video.SetLinearCursorPos(pos, stackName, layerIdx);
+        }
+    }
+}
